The application parameter lookups (description, explanation, data type, integer and string value) always ask for the general company "999999", so a value kept for one particular company can never be read through them. Services that work for a given company need to be able to say which one they mean, for all five lookups. Calls that name no company, or pass a null or empty one, must keep asking for "999999" exactly as today. When the named company has no value, the result should be the same as for any missing parameter, without silently substituting the general one.

The five lookups, from obtenerParametroValorDescripcion to obtenerParametroValorCadena, take a parameter key and an application code and nothing else. Each builds a list with p_aplicacion, p_parametro and p_compania, and the last of these is always the literal "999999". The comment in the first method says so openly: the company is fixed there rather than taken from the caller, so the lookups do not vary by the caller's company.

That is a real limit, because the named queries already accept a company. The parameter exists at the query level and is bound on every call, but no caller has a way to influence it. If a company keeps its own value for some key, these methods cannot reach it, and a service that needs it has to go around them. The gap is therefore in the method signatures, not in the way the queries are invoked.

I add a trailing optional argument, companiaCodigo, to all five methods, with null as its default. I prefer that to a second set of methods with a company in their names, since five more bodies would repeat the same building and reading code. I also prefer it to making the company mandatory, because that would break every two-argument call. The report service, for instance, calls obtenerParametroValorCadena(parametro, tipo), and that call has to keep compiling and keep asking for the general company.

The rule for choosing the company should exist once. Today the parameter-building lines are repeated in each of the five methods, and adding a conditional to every copy would invite one of them to drift. So I move the three entries into a private helper, crearParametrosValor, which decides between the caller's company and "999999". Each method then states only its own result holder and its own named query, which is what actually distinguishes it from the others.

In the helper I use string.IsNullOrEmpty for the decision. The default has to turn into "999999" with certainty, since every existing call will arrive there with null, and the standard method settles that without leaning on any project utility. An empty string gets the same treatment, because a service that has no company selected probably holds either one or the other. A string of blanks is not corrected: it goes to the query as given, since trimming or reinterpreting codes is not this method's business.

Take obtenerParametroValorCadena("CLAVE", "HR"). Under the present lines the list carries p_aplicacion "HR", p_parametro "CLAVE" and p_compania "999999". Under the new ones companiaCodigo is null, the helper picks "999999", and the same three entries go out in the same order with the same DbType.Cadena. The query name passed to listarPorQuery is also the same, so nothing in the request differs for that caller.

Now take obtenerParametroValorInteger("CLAVE", "HR", "000100"). At present there is no such call to make, and the closest one sends "999999" whatever company the service is working for. With the new signature p_compania is "000100", while the other two entries stay as they are. If the third argument is an empty string instead, the call becomes equivalent to the two-argument form and asks for "999999" again.

I considered falling back to the general company automatically when the given one has no value, and decided against it. The integer method starts from valor = 0 and its summary says that callers cannot tell a missing parameter from one whose value is 0. A fallback built on its result would replace a deliberate company-level 0 with the general value. It would also hide from the caller which level answered. A service that wants the general value can make a second call without a company, and the choice is then visible in its own code.

It remains to be checked whether any of the named queries does something of its own with p_compania, such as also accepting the general rows. If one does, it will probably behave sensibly with a real company code, but that has to be read in the query definition. The format of the code matters too: the helper passes it through untouched, so the caller has to supply it as the parameter data stores it, which may not match the form used for the same company elsewhere in the system.

The argument order needs some care. All three arguments are strings, so the compiler cannot catch a swap, and the methods take the key before the application while the list puts the application first. I keep the key, application, company order in the helper as well, so each call passes its arguments straight through in the order of its own signature. Placing the new argument last is also what keeps positional two-argument calls valid. Code compiled separately against the old signatures would need a rebuild, which is probably no concern if everything is built together.

The comments have to follow the behaviour. The summary on obtenerParametroValorDescripcion describes a fixed company value for the whole group, and the inline remark explains why the lookups never vary; both become false. I rewrite the summary to state the default and the absence of a second lookup, and drop the remark. The summary on the miscellaneous description lookup, which mentions listarMiscelaneosActivos, is still right: I leave miscellaneous codes alone, as they are keyed by a table code and an element code rather than by a parameter key.

A test should capture the parameters that reach each of the five named queries. For every method it should pin that omitting the company, passing null and passing an empty string all give p_compania "999999", and that "000100" arrives unchanged. It should also assert that p_aplicacion and p_parametro hold the application and the key rather than the reverse. One more case is worth having: a company without a value for a key that does exist under "999999" must not return the general value, with the integer method giving 0, provided the query itself filters strictly by company.

@@ -482,22 +482,15 @@
 
         /// <summary>
         /// This method and the other obtenerParametroValor methods below send the same three
-        /// parameters: the application code, the parameter key, and the fixed company value
-        /// "999999". Each calls its own named query and returns column 0 of the last row.
-        /// </summary>
-        public String obtenerParametroValorDescripcion(string parametroClave, string aplicacionCodigo)
-        {
-            DtoTabla dtoTabla = new DtoTabla();
-            List<ParametroPersistenciaGenerico> parametros = new List<ParametroPersistenciaGenerico>();
-
-            parametros.Add(new ParametroPersistenciaGenerico("p_aplicacion",
-                DbType.Cadena, aplicacionCodigo));
-            parametros.Add(new ParametroPersistenciaGenerico("p_parametro",
-               DbType.Cadena, parametroClave));
-            // The company parameter is fixed here rather than taken from the caller, so these
-            // parameter lookups do not vary by the caller's company.
-            parametros.Add(new ParametroPersistenciaGenerico("p_compania",
-               DbType.Cadena, "999999"));
+        /// parameters: the application code, the parameter key, and a company, which is the general
+        /// value "999999" unless companiaCodigo is given. Each calls its own named query and
+        /// returns column 0 of the last row. No second lookup is made when the given company has
+        /// no value; the result is then the same as for any missing parameter.
+        /// </summary>
+        public String obtenerParametroValorDescripcion(string parametroClave, string aplicacionCodigo, string companiaCodigo = null)
+        {
+            DtoTabla dtoTabla = new DtoTabla();
+            List<ParametroPersistenciaGenerico> parametros = crearParametrosValor(parametroClave, aplicacionCodigo, companiaCodigo);
 
 
             _reader = listarPorQuery("empleadomast.obtenerParametroValorDescripcion", parametros);
@@ -513,9 +506,87 @@
         /// Same inputs as obtenerParametroValorDescripcion; only the named query differs, and its
         /// first column is returned as a string.
         /// </summary>
-        public String obtenerParametroValorExplicacion(string parametroClave, string aplicacionCodigo)
-        {
-            DtoTabla dtoTabla = new DtoTabla();
+        public String obtenerParametroValorExplicacion(string parametroClave, string aplicacionCodigo, string companiaCodigo = null)
+        {
+            DtoTabla dtoTabla = new DtoTabla();
+            List<ParametroPersistenciaGenerico> parametros = crearParametrosValor(parametroClave, aplicacionCodigo, companiaCodigo);
+
+
+            _reader = listarPorQuery("empleadomast.obtenerParametroValorExplicacion", parametros);
+            while (_reader.Read())
+            {
+                if (!_reader.IsDBNull(0)) { dtoTabla.Descripcion = _reader.GetString(0); }
+            }
+            dispose();
+            return dtoTabla.Descripcion;
+        }
+
+        /// <summary>
+        /// Returns the value of column 0 from the tipo-dato query for the key and application as a
+        /// string, or the fresh DtoTabla's Descripcion when no row is returned.
+        /// </summary>
+        public String obtenerParametroValorTipoDato(string parametroClave, string aplicacionCodigo, string companiaCodigo = null)
+        {
+            DtoTabla dtoTabla = new DtoTabla();
+            List<ParametroPersistenciaGenerico> parametros = crearParametrosValor(parametroClave, aplicacionCodigo, companiaCodigo);
+
+
+            _reader = listarPorQuery("empleadomast.obtenerParametroValorTipoDato", parametros);
+            while (_reader.Read())
+            {
+                if (!_reader.IsDBNull(0)) { dtoTabla.Descripcion = _reader.GetString(0); }
+            }
+            dispose();
+            return dtoTabla.Descripcion;
+        }
+
+        /// <summary>
+        /// Returns 0 rather than null when there is no row or the value is NULL, so callers cannot
+        /// tell a missing parameter from one whose value is 0.
+        /// </summary>
+        public int? obtenerParametroValorInteger(string parametroClave, string aplicacionCodigo, string companiaCodigo = null)
+        {
+            var valor = 0;
+            List<ParametroPersistenciaGenerico> parametros = crearParametrosValor(parametroClave, aplicacionCodigo, companiaCodigo);
+
+
+            _reader = listarPorQuery("empleadomast.obtenerParametroValorInteger", parametros);
+            while (_reader.Read())
+            {
+                // Read with GetInt32, so the query must return a 32-bit integer; with several rows
+                // the last non-null value wins.
+                if (!_reader.IsDBNull(0)) { valor = _reader.GetInt32(0); }
+            }
+            dispose();
+            return valor;
+        }
+
+        /// <summary>
+        /// Same three parameters as the other parameter lookups; column 0 is read with GetString,
+        /// so the query must return text.
+        /// </summary>
+        public String obtenerParametroValorCadena(string parametroClave, string aplicacionCodigo, string companiaCodigo = null)
+        {
+            DtoTabla dtoTabla = new DtoTabla();
+            List<ParametroPersistenciaGenerico> parametros = crearParametrosValor(parametroClave, aplicacionCodigo, companiaCodigo);
+
+
+            _reader = listarPorQuery("empleadomast.obtenerParametroValorCadena", parametros);
+            while (_reader.Read())
+            {
+                if (!_reader.IsDBNull(0)) { dtoTabla.Descripcion = _reader.GetString(0); }
+            }
+            dispose();
+            return dtoTabla.Descripcion;
+        }
+
+
+        /// <summary>
+        /// Builds the parameters shared by the obtenerParametroValor methods. A null or empty
+        /// company stands for the general value "999999"; any other code is sent as given.
+        /// </summary>
+        private List<ParametroPersistenciaGenerico> crearParametrosValor(string parametroClave, string aplicacionCodigo, string companiaCodigo)
+        {
             List<ParametroPersistenciaGenerico> parametros = new List<ParametroPersistenciaGenerico>();
 
             parametros.Add(new ParametroPersistenciaGenerico("p_aplicacion",
@@ -523,98 +594,10 @@
             parametros.Add(new ParametroPersistenciaGenerico("p_parametro",
                DbType.Cadena, parametroClave));
             parametros.Add(new ParametroPersistenciaGenerico("p_compania",
-               DbType.Cadena, "999999"));
-
-
-            _reader = listarPorQuery("empleadomast.obtenerParametroValorExplicacion", parametros);
-            while (_reader.Read())
-            {
-                if (!_reader.IsDBNull(0)) { dtoTabla.Descripcion = _reader.GetString(0); }
-            }
-            dispose();
-            return dtoTabla.Descripcion;
-        }
-
-        /// <summary>
-        /// Returns the value of column 0 from the tipo-dato query for the key and application as a
-        /// string, or the fresh DtoTabla's Descripcion when no row is returned.
-        /// </summary>
-        public String obtenerParametroValorTipoDato(string parametroClave, string aplicacionCodigo)
-        {
-            DtoTabla dtoTabla = new DtoTabla();
-            List<ParametroPersistenciaGenerico> parametros = new List<ParametroPersistenciaGenerico>();
-
-            parametros.Add(new ParametroPersistenciaGenerico("p_aplicacion",
-                DbType.Cadena, aplicacionCodigo));
-            parametros.Add(new ParametroPersistenciaGenerico("p_parametro",
-               DbType.Cadena, parametroClave));
-            parametros.Add(new ParametroPersistenciaGenerico("p_compania",
-               DbType.Cadena, "999999"));
-
-
-            _reader = listarPorQuery("empleadomast.obtenerParametroValorTipoDato", parametros);
-            while (_reader.Read())
-            {
-                if (!_reader.IsDBNull(0)) { dtoTabla.Descripcion = _reader.GetString(0); }
-            }
-            dispose();
-            return dtoTabla.Descripcion;
-        }
-
-        /// <summary>
-        /// Returns 0 rather than null when there is no row or the value is NULL, so callers cannot
-        /// tell a missing parameter from one whose value is 0.
-        /// </summary>
-        public int? obtenerParametroValorInteger(string parametroClave, string aplicacionCodigo)
-        {
-            var valor = 0;
-            List<ParametroPersistenciaGenerico> parametros = new List<ParametroPersistenciaGenerico>();
-
-            parametros.Add(new ParametroPersistenciaGenerico("p_aplicacion",
-                DbType.Cadena, aplicacionCodigo));
-            parametros.Add(new ParametroPersistenciaGenerico("p_parametro",
-               DbType.Cadena, parametroClave));
-            parametros.Add(new ParametroPersistenciaGenerico("p_compania",
-               DbType.Cadena, "999999"));
-
-
-            _reader = listarPorQuery("empleadomast.obtenerParametroValorInteger", parametros);
-            while (_reader.Read())
-            {
-                // Read with GetInt32, so the query must return a 32-bit integer; with several rows
-                // the last non-null value wins.
-                if (!_reader.IsDBNull(0)) { valor = _reader.GetInt32(0); }
-            }
-            dispose();
-            return valor;
-        }
-
-        /// <summary>
-        /// Same three parameters as the other parameter lookups; column 0 is read with GetString,
-        /// so the query must return text.
-        /// </summary>
-        public String obtenerParametroValorCadena(string parametroClave, string aplicacionCodigo)
-        {
-            DtoTabla dtoTabla = new DtoTabla();
-            List<ParametroPersistenciaGenerico> parametros = new List<ParametroPersistenciaGenerico>();
-
-            parametros.Add(new ParametroPersistenciaGenerico("p_aplicacion",
-                DbType.Cadena, aplicacionCodigo));
-            parametros.Add(new ParametroPersistenciaGenerico("p_parametro",
-               DbType.Cadena, parametroClave));
-            parametros.Add(new ParametroPersistenciaGenerico("p_compania",
-               DbType.Cadena, "999999"));
-
-
-            _reader = listarPorQuery("empleadomast.obtenerParametroValorCadena", parametros);
-            while (_reader.Read())
-            {
-                if (!_reader.IsDBNull(0)) { dtoTabla.Descripcion = _reader.GetString(0); }
-            }
-            dispose();
-            return dtoTabla.Descripcion;
-        }
-
+               DbType.Cadena, string.IsNullOrEmpty(companiaCodigo) ? "999999" : companiaCodigo));
+
+            return parametros;
+        }
 
         /// <summary>
         /// Looks up one miscellaneous element by application, table code and element code. No
